A theme color today stands alone: a color that should differ from another one only under the dark theme has to repeat every other value, and the copies drift apart when the first one changes. Let a theme color name another through a bindable `BasedOn` property, taking from it whichever of Default, Light and Dark it does not set itself, over any number of steps. Bindings to Value must refresh when a color further along changes. A `BasedOn` that leads back to the same theme color must be refused. Theme colors without `BasedOn` must resolve exactly as they do now.

Value asks three questions, whether Default, Light and Dark are set on this very object, and then walks a switch on the requested theme to choose one. No other theme color takes part. If a color is not set here, the only remedy is another color that is set here, and if none is set the getter throws its InvalidOperationException. That is a sound rule for a single color, but it gives no way to say "the same as that one, except under Dark".

That need is easy to imagine in this program. Pages bind to keys such as ThemeTextPrimary and ThemeNavigationBarTextPrimary, and a navigation bar color probably shares at least one theme's value with its general counterpart. Today such a pair has to spell out the shared value twice, and nothing ties the two together afterwards.

The main decision is where inheritance enters. One option is to treat the other theme color as a last resort: resolve from our own colors, and ask the base only if we have none. That is simple but wrong for the main use. An object that sets only Dark would still answer Dark under the light theme, because the present fallback reaches for the opposite color before it gives up. So I want inheritance to apply to each of the three colors separately, before the theme order is considered. The order itself, matching color then Default then opposite, stays as it is and simply works on the inherited set.

A concrete case shows the difference. Take a base with Light black and Dark gray, and a second theme color with only Dark, set to white. Under the present getter the second one, on a light theme, finds isLightSet false and isDefaultSet false, so it returns Dark, which is white. With BasedOn pointing at the base, the light lookup finds nothing here, moves on and finds black, so Value is black under Light and white under Dark. The same object without BasedOn still gives white in both.

This choice has one consequence worth stating. If the second color sets only Default and its base sets Light, the light theme gives the base's Light and not the local Default, because a matching color beats Default wherever it comes from. Somebody could expect the local value to win. I still prefer the per-color rule, since it can be told in one sentence, and whoever wants a flat color can simply leave BasedOn out.

For the lookup I use a small recursive method that returns a nullable Color: the local value if IsSet says so, otherwise whatever the base finds, otherwise null. IsSet has to stay the test, because comparing against a default color would confuse "unset" with a color deliberately set to that value. Once the three results are nullable, the nested checks in the switch become plain coalescing chains, and each theme's order can be read straight off one line. The existing remark that explicit checks are preferable no longer describes the getter, so it gives way to one about the chain.

The failure case keeps its meaning. An object with no colors and no base still throws the same exception with the same text. An object with no colors but a base whose Default is gray, which throws today for lack of any local color, now resolves to gray under every theme when the base sets nothing else. An empty object based on another empty object throws as well, since all three lookups come back null. After the guard at least one result is non-null, so the last operand in each coalescing chain can safely read its Value.

Refreshing is the other half of the work. Bindings learn about a new color only from a property-changed notification for Value, so a derived color has to listen to its base. I listen for the base's Value notification and not for Default, Light or Dark, because a color in the middle of a longer chain raises only Value when something beyond it changes. Listening for the individual names would cut the news off after one step. Changing BasedOn itself must raise Value too, so it joins the names checked in OnPropertyChanged, and the comment there about three names has to say four.

A theme change needs some care. Every theme color handles it in OnRequestedThemeChanged, so a derived one would raise Value for itself and once more when its base raises it, with the repeats growing along the chain. They would be harmless, because Value is computed on each read, but they are pointless. I let only an object without a base start the notification. Every chain ends in such an object, and the others pass its refresh along.

That promise, and the recursion, both depend on chains having an end. A loop would make an unset color recurse forever and would bounce Value notifications around the ring. I refuse it at assignment through the bindable property's validation hook: walk from the proposed base and reject it if the walk reaches the object being assigned. This covers direct self-reference as well as longer loops, and since every assignment is checked, the walk always runs over a chain that is already finite. Null passes, so a base can be removed again.

The subscription is an ordinary event, so a base keeps a reference to the colors derived from it until their BasedOn changes. For palette entries that probably live as long as the app this is fine, and a weak subscription would be more machinery than the case deserves. What matters is that replacing the base detaches from the old one, otherwise a color would keep refreshing for a base it no longer uses.

Tests should pin the black and white case under both themes, the local Default against an inherited Light, and the empty chain still throwing. They should also check that a change two steps away raises Value on the derived color, that a detached base no longer does, that a theme change raises Value once per object, and that both a self-reference and a two-object loop are refused. Finally, the existing fallback orders without BasedOn deserve a case for each theme, because the switch is written anew.

@@ -1,9 +1,11 @@
 /*
  * Picks one of three bindable colors to match the app's requested light or dark theme, and falls
- * back to another set color when the matching one is unset. Value is worked out on every read
- * rather than stored. A change to any of the three colors, or to the app theme, raises a
+ * back to another set color when the matching one is unset. Colors not set here are taken from the
+ * BasedOn theme color, if any. Value is worked out on every read rather than stored. A change to
+ * any of the three colors, to BasedOn or the colors behind it, or to the app theme, raises a
  * property-changed notification for Value so that bindings read it again.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Gallelio.InspectR.Utility
@@ -39,19 +41,28 @@
             set => SetValue(DarkProperty, value);
         }
 
+        /// <summary>
+        /// Supplies each of Default, Light and Dark that is not set here. Must not lead back to this object.
+        /// </summary>
+        public ThemeColor BasedOn
+        {
+            get => (ThemeColor)GetValue(BasedOnProperty);
+            set => SetValue(BasedOnProperty, value);
+        }
+
         // Themeing is reactive, so no need to cache the value, as it will be calculated on every request
         public Color Value
         {
             get
             {
-                // This can be done more elegantly, but using this explicit checks makes the requirement more obvious
+                // Each color is the nearest one set along the BasedOn chain, or null if there is none
 
-                var isDefaultSet = IsSet(DefaultProperty);
-                var isLightSet = IsSet(LightProperty);
-                var isDarkSet = IsSet(DarkProperty);
+                var defaultColor = FindColor(DefaultProperty);
+                var lightColor = FindColor(LightProperty);
+                var darkColor = FindColor(DarkProperty);
 
                 // With nothing set there is no color to fall back to, so reading Value fails.
-                if (!isDefaultSet && !isLightSet && !isDarkSet)
+                if (defaultColor == null && lightColor == null && darkColor == null)
                 {
                     throw new System.InvalidOperationException("At least one color property must be set for ThemeColor");
                 }
@@ -61,36 +72,31 @@
                 switch (Application.Current.RequestedTheme)
                 {
                     case OSAppTheme.Light:
-                        if (isLightSet)
-                        {
-                            return Light;
-                        }
-
-                        return isDefaultSet ? Default : Dark;
+                        return lightColor ?? defaultColor ?? darkColor.Value;
                     case OSAppTheme.Dark:
-                        if (isDarkSet)
-                        {
-                            return Dark;
-                        }
-
-                        return isDefaultSet ? Default : Light;
+                        return darkColor ?? defaultColor ?? lightColor.Value;
                     // Unspecified prefers Default, then Light, then Dark.
                     default: // Unspecified
-                        if (isDefaultSet)
-                        {
-                            return Default;
-                        }
-
-                        return isLightSet ? Light : Dark;
+                        return defaultColor ?? lightColor ?? darkColor.Value;
                 }
             }
+        }
+
+        Color? FindColor(BindableProperty property)
+        {
+            if (IsSet(property))
+                return (Color)GetValue(property);
+
+            return BasedOn?.FindColor(property);
         }
 
         void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
         {
             // The theme affects the resolved color, so force the Value to be refreshed
+            // With a BasedOn color, its own refresh is passed on instead, so Value is raised only once
 
-            OnPropertyChanged(nameof(Value));
+            if (BasedOn == null)
+                OnPropertyChanged(nameof(Value));
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -98,10 +104,11 @@
             base.OnPropertyChanged(propertyName);
 
             // Raising Value's notification re-enters this override with "Value", which matches
-            // none of the three names, so the recursion stops after one level.
+            // none of the four names, so the recursion stops after one level.
             if (propertyName == DefaultProperty.PropertyName ||
                 propertyName == LightProperty.PropertyName ||
-                propertyName == DarkProperty.PropertyName)
+                propertyName == DarkProperty.PropertyName ||
+                propertyName == BasedOnProperty.PropertyName)
                 OnPropertyChanged(nameof(Value));
         }
 
@@ -113,5 +120,34 @@
 
         public static readonly BindableProperty DarkProperty =
             BindableProperty.Create(nameof(Dark), typeof(Color), typeof(ThemeColor), null);
+
+        public static readonly BindableProperty BasedOnProperty =
+            BindableProperty.Create(nameof(BasedOn), typeof(ThemeColor), typeof(ThemeColor), null,
+                validateValue: IsValidBase, propertyChanged: OnBasedOnChanged);
+
+        // A chain that leads back to its start would never end, so such a base is refused
+        static bool IsValidBase(BindableObject bindable, object value)
+        {
+            var source = (ThemeColor)value;
+            while (source != null && source != bindable)
+                source = source.BasedOn;
+
+            return source == null;
+        }
+
+        static void OnBasedOnChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var color = (ThemeColor)bindable;
+            if (oldValue is ThemeColor oldBase)
+                oldBase.PropertyChanged -= color.OnBasePropertyChanged;
+            if (newValue is ThemeColor newBase)
+                newBase.PropertyChanged += color.OnBasePropertyChanged;
+        }
+
+        void OnBasePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Value))
+                OnPropertyChanged(nameof(Value));
+        }
     }
 }
